Several places in the scene builder create a child object and then set its local position in a separate statement a line or two later. This happens for the ranged enemy's shooting point, each room's doorways and spawn points, and every entity's health bar. The object is briefly unplaced, and its position ends up apart from the line that names it and picks its parent. Creating a positioned child should be one step that states name, parent and place together. The resulting hierarchy, names, positions and order of creation must stay exactly as they are.

Today `Make(name, parent)` is the only way this builder creates an object. It makes a new GameObject, sets its parent and returns it. Whenever an object also needs an offset from its parent, the caller writes a second statement, `x.transform.localPosition = ...`. In the shooting point's case that statement is three lines below the `Make` call, because a comment sits in between. The health bar follows the same pattern, and so do the doorways and spawn points inside the room loops. In those loops the position is a longer expression, `Quaternion.Euler(...) * new Vector3(0, 0, ...)`, which hangs off a variable declared two or three lines earlier.

The cost is small each time, but it repeats. Each of these sites goes back through a local variable, or a `.transform` chain, to position the object. In the shooting point's case the assignment goes through `ranged.weapon.shootingPoint.localPosition`, a chain through the weapon that has nothing to do with creating the object. A reader has to match each placement to the creation above it.

My fix is an overload, `Make(string name, Transform parent, Vector3 localPosition)`. It calls the existing `Make` and then sets `localPosition` before returning. I prefer an overload to a helper with a new name because every call site already reads `Make(...)`. Adding a third argument keeps them looking like their neighbours, and the two-argument form stays untouched for the many objects that sit at their parent's origin. Overload resolution has no trouble here. `Make("Templates", null)` still binds to the two-argument method, and no existing call passes three arguments.

I also considered a helper that builds the rotated offset, since the doorway and spawn-point expressions share the shape `Quaternion.Euler(0, angle, 0) * new Vector3(0, 0, distance)`. That is a separate concern: it is about computing a position, not about creating a placed object. Folding it in would make the overload less general. I leave both expressions as they are and pass them straight through as the third argument.

The camera also gets a position right after `Make`, but it uses `transform.position` on a top-level object rather than `localPosition` under a parent. With no parent the two are probably the same thing. Even so, routing it through an overload that promises a local position would blur what that line means, so I leave the camera alone.

The order of operations has to be preserved. The new overload creates, parents and then positions, which is the same sequence the call sites perform today. Everything after positioning stays in place and still runs after it: the doorway's `Trigger` and `Entrance`, the spawn point's `SpawnPoint` component, and the health bar's `HealthBar` and `Slider`. The shooting point is still assigned to `ranged.weapon.shootingPoint` before `AttackByClip(ranged, 1)` runs. The comments above each site keep their wording. The doorway's two comments merge into one block above the single creating statement, and the shooting point, spawn point and health bar comments move up above the `Make` call they now describe. Their numbers stay correct because the values do not change.

Two examples show that the values carry over. With `half` 10 and `Enums.Direction.east`, the doorway is named "eastEntrance" and placed at local (10, 0, 0), whether that comes from the separate assignment or from the third argument. It lands at (10, 0, 0) only if east's underlying value is 1, as the comment states. The shooting point is named "ShootingPoint", sits under the ranged enemy and is placed at local (0, 1, 0.6). Spawn point 0 in a room of half length 10 lands at about (3.54, 0, 3.54) either way, and each health bar sits at (0, 2.5, 0) under its entity.

Callers only register `GameStart.BuildScene` for scene 0, so nothing outside this class sees the new overload, and the scene they get is the same. A test of the built scene should pin down three things. First, a room template has its four entrances at ±10 on the x and z axes and its spawn points on the diagonals at half distance. Second, the ranged enemy's "ShootingPoint" child has local position (0, 1, 0.6). Third, every entity's "HealthBar" child sits 2.5 up.

@@ -88,10 +88,9 @@
         Enemy ranged = MakeEnemy("RangedEnemy", templates, hit, soulFragment, 5);
         ranged.weapon.spawnProjectile = true;
         ranged.weapon.projectile = projectile;
-        ranged.weapon.shootingPoint = Make("ShootingPoint", ranged.transform).transform;
         // The ranged enemy shoots from 1 up and 0.6 forward of its origin, and it attacks through
         // a 1 second clip.
-        ranged.weapon.shootingPoint.localPosition = new Vector3(0, 1, 0.6f);
+        ranged.weapon.shootingPoint = Make("ShootingPoint", ranged.transform, new Vector3(0, 1, 0.6f)).transform;
         AttackByClip(ranged, 1);
         generation.enemyPrefabs = new List<GameObject> { melee.gameObject, ranged.gameObject };
 
@@ -175,6 +174,16 @@
         return obj;
     }
 
+    /// <summary>
+    /// Makes a named object under a parent and places it at the given local position.
+    /// </summary>
+    static GameObject Make(string name, Transform parent, Vector3 localPosition)
+    {
+        GameObject obj = Make(name, parent);
+        obj.transform.localPosition = localPosition;
+        return obj;
+    }
+
     static void Trigger(GameObject obj, Vector3 size)
     {
         BoxCollider box = obj.AddComponent<BoxCollider>();
@@ -223,11 +232,10 @@
 
         foreach (Enums.Direction direction in doorways)
         {
-            // The enum's name is joined to "Entrance", so north gives "northEntrance".
-            GameObject doorway = Make(direction + "Entrance", obj.transform);
-            // The forward offset (0, 0, half) is turned by 90 degrees per step of the direction's
-            // value. With half 10, value 1 gives (10, 0, 0) and value 2 gives (0, 0, -10).
-            doorway.transform.localPosition = Quaternion.Euler(0, 90 * (int)direction, 0) * new Vector3(0, 0, half);
+            // The enum's name is joined to "Entrance", so north gives "northEntrance". The forward
+            // offset (0, 0, half) is turned by 90 degrees per step of the direction's value. With
+            // half 10, value 1 gives (10, 0, 0) and value 2 gives (0, 0, -10).
+            GameObject doorway = Make(direction + "Entrance", obj.transform, Quaternion.Euler(0, 90 * (int)direction, 0) * new Vector3(0, 0, half));
             Trigger(doorway, new Vector3(3, 2, 3));
 
             Entrance entrance = doorway.AddComponent<Entrance>();
@@ -238,10 +246,9 @@
 
         for (int i = 0; i < spawnPoints; i++)
         {
-            GameObject point = Make("SpawnPoint", obj.transform);
             // Spawn point i is turned 90i + 45 degrees and placed at half / 2. With half 10, i = 0
             // gives about (3.54, 0, 3.54) and i = 1 gives about (3.54, 0, -3.54).
-            point.transform.localPosition = Quaternion.Euler(0, 90 * i + 45, 0) * new Vector3(0, 0, half / 2);
+            GameObject point = Make("SpawnPoint", obj.transform, Quaternion.Euler(0, 90 * i + 45, 0) * new Vector3(0, 0, half / 2));
             room.spawnpoints.Add(point.AddComponent<SpawnPoint>());
         }
 
@@ -276,9 +283,8 @@
         // AttackByClip relies on.
         entity.animator = Make("Model", obj.transform).AddComponent<Animator>();
 
-        GameObject bar = Make("HealthBar", obj.transform);
         // The health bar is placed 2.5 up, above the 2 tall hitbox.
-        bar.transform.localPosition = new Vector3(0, 2.5f, 0);
+        GameObject bar = Make("HealthBar", obj.transform, new Vector3(0, 2.5f, 0));
         HealthBar healthBar = bar.AddComponent<HealthBar>();
         healthBar.slider = bar.AddComponent<Slider>();
         healthBar.health = entity.health;
